When an editor built by the status-reporting factory fires its callback, a failure while building or showing the status message stops the caller's own callback from running. The caller is then never told the old value, the new value or the result, only because a message could not be displayed. The caller's callback should receive all three even when status reporting fails. The status failure must still reach whoever invoked the editor's callback, as it does today. If the caller's callback fails as well, neither failure may be lost. Nothing changes when the status is shown successfully.

Every overload hands the inner factory a lambda that ends in OnValueSetterExecuted. That method does two things in sequence: it calls m_GasKitStatusService.ShowStatus(MessageDataGetter(Result)), and then it calls OnExecuted(Old, New, Result) if OnExecuted is not null. There is no exception handling between the two statements. The comment above them says so directly: if the getter or ShowStatus throws, OnExecuted is skipped and the exception propagates.

I consider that a bug, because the two steps do not have equal weight. ShowStatus is feedback for the operator. OnExecuted is the only channel in this method through which the code that requested the editor receives Old, New and Result. By the time OnValueSetterExecuted runs, Result already exists, so whatever the operation did has probably been done. A failure to put a message on screen should not make the caller believe that nothing happened.

The getter makes this more likely than it first appears. MessageDataGetter is supplied separately for each editor and turns a Result into message data, so it is caller code that can throw on a Result it does not expect. ShowStatus is a second source of failure, and it is shared by every editor from the same instance. If the service starts throwing, every one of those editors stops notifying its caller at once.

Take the example from the method's own summary: Old is 5.0, New is 7.5 and the result is r. Suppose MessageDataGetter(r) throws an InvalidOperationException. Under the present lines ShowStatus is never reached, OnExecuted is never called, and the InvalidOperationException goes to whatever invoked the callback. Under the new lines OnExecuted(5.0, 7.5, r) runs first, and then the same InvalidOperationException goes to the same place. The invoker sees what it sees today, and the caller no longer misses the values.

The smallest fix would be a try/finally with the OnExecuted call in the finally block. It handles the single failure correctly, but it behaves badly when both steps fail. An exception thrown from a finally block replaces the one already in flight, so the status failure would disappear without trace, although today that is exactly the exception the invoker receives. I do not want to repair one lost signal by introducing another.

So I use a catch block around the status call only. It passes the caught exception to a small private helper, NotifyAfterStatusFailure, which runs OnExecuted. If OnExecuted returns normally, the catch block rethrows with a bare throw, which keeps the original exception object. If OnExecuted throws too, the helper raises an AggregateException that contains the status failure first and the callback failure second. AggregateException is in the System namespace, which the file already imports.

That last case is the one place where the invoker can notice a different exception type. With 5.0, 7.5 and r, suppose ShowStatus throws an InvalidOperationException and OnExecuted would throw an ArgumentException. Today only the InvalidOperationException comes out, because OnExecuted never runs. Afterwards an AggregateException comes out with both in its InnerExceptions. Since the callback now runs in this situation, its failure has to be reported somehow, and I prefer to report both rather than choose one to discard.

I also considered swallowing the status failure completely, on the grounds that a message is not important enough to disturb an editor. I reject that, because the present code lets the exception propagate, and the invoker may depend on seeing it. Swallowing it would also hide a broken getter indefinitely. This method has no logging of its own that could record the failure instead.

Another option is to call OnExecuted first and show the status afterwards, which would deliver the values without any catch block. That changes the order on the successful path, which is the path that nearly always runs. If a callback shows a status of its own, or triggers something that does, the generic message would then overwrite it. The order is stated in several comments in this class, so I keep it: the status attempt comes first and the callback second.

The position of the ordinary OnExecuted call matters. It stays after the try block, not inside it. If it were inside, an exception thrown by OnExecuted itself would land in the catch block and be treated as a status failure, and the helper would then call OnExecuted a second time with the same values. With the call outside, each path invokes OnExecuted at most once, and an exception it throws after a successful status propagates directly, as it does today.

The null cases need no new rules. OnExecuted defaults to null, so the helper returns immediately when it is null, and the bare throw then gives exactly today's outcome. A null MessageDataGetter still fails when the callback fires, with the same NullReferenceException, because the requirement to supply one does not change. The only difference is that OnExecuted now runs before that exception leaves the method. Null values in Old or New continue to pass through untouched on both paths.

No signature changes, so callers are unaffected at compile time. DepartmentDiscountCell and FuelPriceCell build their discount editors through Create, and PaymentIncomeViewModel builds its sum editor through CreateSkippable with a setter that calls SetIncomeSum. They all get the new behaviour from the shared method. The payment sum shows well why this matters, since the income may already be set when the message fails. What remains to be checked is how the inner editors treat an exception from their callback, but for a single failure they receive the same exception as before.

Several comments become wrong or misleading and have to follow the code. The file header and the skippable level and discount summaries describe OnExecuted as running once the status has been shown, whereas the accurate condition is that the status has been attempted. The comment in the sum overload says that one method holds all the status handling, and there is now a helper beside it. The counter overload's remark that nothing is caught applies to building the editor, so it should say that the callback behaves differently.

A test can use a fake inner factory that captures the callback, together with a status service that can be told to throw. It should pin down that a throwing getter and a throwing ShowStatus each still lead to exactly one OnExecuted call with 5.0, 7.5 and r, followed by the original exception instance. It should check that two failures give an AggregateException holding both in order, and that a null OnExecuted leaves the status exception as it is. A successful status followed by a throwing OnExecuted should show one invocation and an unwrapped exception. The plain successful case should confirm that the status comes before the callback.

@@ -4,9 +4,11 @@
  * value, setter, tag and fallback flag straight to the inner factory's overload for the same value
  * type, and replaces the caller's callback with its own. Whenever the inner editor invokes that
  * replacement callback, it builds message data from the result with the caller's getter and shows
- * it. Only after that does it forward the old value, new value and result to the caller's own
- * callback, if one was given. The two concrete subclasses differ only in the kind of inner factory
- * they accept and the marker interface they expose.
+ * it. Only after that attempt does it forward the old value, new value and result to the caller's
+ * own callback, if one was given. A failure while building or showing the status does not prevent
+ * the forwarding, and it still reaches whatever invoked the replacement callback. The two concrete
+ * subclasses differ only in the kind of inner factory they accept and the marker interface they
+ * expose.
  */
 #region
 
@@ -69,7 +71,9 @@
     /// null check, so each caller must supply one; OnExecuted is optional. Old and New are nullable
     /// doubles passed through untouched, so an unset value reaches OnExecuted as null. Example: a
     /// callback fired with Old 5.0, New 7.5 and result r shows MessageDataGetter(r), then calls
-    /// OnExecuted(5.0, 7.5, r).
+    /// OnExecuted(5.0, 7.5, r). If MessageDataGetter(r) or ShowStatus throws, OnExecuted(5.0, 7.5, r)
+    /// still runs, and the exception is rethrown afterwards. If OnExecuted then throws as well, both
+    /// exceptions leave this method together in an AggregateException.
     /// </summary>
     private void OnValueSetterExecuted(Func<CoreCli.Result, MessageData<GkEvents>> MessageDataGetter,
                                        double? Old,
@@ -77,12 +81,50 @@
                                        CoreCli.Result Result,
                                        Action<double?, double?, CoreCli.Result> OnExecuted)
     {
-      // The status is shown before the caller's callback runs. If the getter or ShowStatus throws,
-      // OnExecuted is skipped and the exception propagates to whatever invoked the callback.
-      m_GasKitStatusService.ShowStatus(MessageDataGetter(Result));
+      // The status is attempted before the caller's callback runs. Result already exists at this
+      // point, so a failure in the getter or in ShowStatus must not hide it from OnExecuted.
+      try
+      {
+        m_GasKitStatusService.ShowStatus(MessageDataGetter(Result));
+      }
+      catch (Exception StatusFailure)
+      {
+        NotifyAfterStatusFailure(StatusFailure, Old, New, Result, OnExecuted);
+        // The caller has its values now. The bare throw passes the original exception on to
+        // whatever invoked the callback.
+        throw;
+      }
+
+      // This call stays outside the try block. An exception thrown by OnExecuted itself is
+      // therefore never taken for a status failure, and OnExecuted never runs twice.
       // A null OnExecuted is the default in every overload, and it simply ends the chain once the
       // status has been shown.
       if (OnExecuted != null) OnExecuted(Old, New, Result);
+    }
+
+    /// <summary>
+    /// Failure path of OnValueSetterExecuted. It gives OnExecuted the same three values that it
+    /// would have received after a successful status. When it returns normally, the caller of this
+    /// method rethrows StatusFailure. When OnExecuted throws too, neither exception may replace the
+    /// other, so both are wrapped in one AggregateException, StatusFailure first.
+    /// </summary>
+    private static void NotifyAfterStatusFailure(Exception StatusFailure,
+                                                 double? Old,
+                                                 double? New,
+                                                 CoreCli.Result Result,
+                                                 Action<double?, double?, CoreCli.Result> OnExecuted)
+    {
+      // Without a caller callback there is nobody to notify, and only StatusFailure remains.
+      if (OnExecuted == null) return;
+
+      try
+      {
+        OnExecuted(Old, New, Result);
+      }
+      catch (Exception CallbackFailure)
+      {
+        throw new AggregateException(StatusFailure, CallbackFailure);
+      }
     }
 
     /// <summary>
@@ -125,8 +167,8 @@
                              Action<double?, double?, CoreCli.Result> OnExecuted = null)
     {
       // Each overload builds its own lambda, although all of them route to the single
-      // OnValueSetterExecuted. Changing how status is reported therefore means editing that one
-      // method, not twenty-two lambdas.
+      // OnValueSetterExecuted. Changing how status is reported, or what happens when reporting
+      // fails, therefore means editing that method and its failure helper, not twenty-two lambdas.
       return m_MeasurableEditorFactory.Create(Value,
                                               ValueSetter,
                                               Tag,
@@ -288,7 +330,9 @@
                                  Action<double?, double?, CoreCli.Result> OnExecuted = null)
     {
       // If the inner factory throws while building the editor, the exception propagates unchanged,
-      // because none of these overloads catches anything.
+      // because none of these overloads catches anything. This applies to construction only. A
+      // status failure inside the callback is caught in OnValueSetterExecuted, so that OnExecuted
+      // still runs before the exception continues.
       return m_MeasurableEditorFactory.Create(Value,
                                               ValueSetter,
                                               Tag,
@@ -443,7 +487,8 @@
 
     /// <summary>
     /// Skippable level variant. The callback order is the same as in every overload: message built
-    /// from Result, status shown, then OnExecuted with the old and new values.
+    /// from Result, status shown, then OnExecuted with the old and new values and Result. If one of
+    /// the first two steps throws, OnExecuted is still the next step, and the exception follows it.
     /// </summary>
     public ILevelEditor CreateSkippable(ILevel Value,
                                         Func<MeasureData<ILevel>, CoreCli.Result> ValueSetter,
@@ -558,7 +603,7 @@
 
     /// <summary>
     /// Skippable discount variant; it forwards like the others, and OnExecuted, when given, runs
-    /// only after the status has been shown.
+    /// only after the status has been attempted, whether or not that attempt succeeded.
     /// </summary>
     public IDiscountEditor CreateSkippable(IDiscount Value,
                                            Func<MeasureData<IDiscount>, CoreCli.Result> ValueSetter,
